The block trade form decides in three separate places whether a trade type works with a counterparty seat and contract number or with a contact name and phone: when the visible fields switch, when the order is checked, and when the order is built. Each place spells out the same three types in its own way. If one falls out of step, the form could show one pair of fields while checking or sending the other. That rule should be stated once and followed everywhere, with no change to what users see or what is sent.

The rule at stake is small: ExecutionOrders, IntentOrders and PricingOrders go with CounterSeatNO and ContractNO, and any other TRXBlockTradeType goes with ContractName and ContractPhone. The view model states it three times, in three shapes. The SelectedBlockTradeType setter uses a negated chain of != joined by &&, CheckOrder uses a positive chain of == joined by ||, and CreateInsertInfo uses a switch with three case labels and a default. They agree today, but only because each list happens to name the same members.

What bothers me is how this could go wrong. If a further type needed the seat and contract number, someone would have to find all three lists and adapt each to its own form. Missing the one in CreateInsertInfo would be the worst case: the form would show the seat fields, CheckOrder would insist on them, and the order would then carry the contact name and phone instead. Nothing would fail to compile. The comment above the switch already says the split mirrors CheckOrder, which is a promise kept by hand.

I want one private static predicate, UsesCounterSeat, that takes a TRXBlockTradeType and answers the question positively. All three places then ask it. Static suits it because the answer depends only on the argument, and private suits it because it is an internal rule of this form. Writing it as three equality tests keeps it as readable as the condition in CheckOrder.

An alternative would be to let CheckOrder and CreateInsertInfo look at ExecutionOrdersVisibility, since the setter already records the outcome there. I don't like that: the visibility has a public setter, so it could be changed independently of the type, and what gets sent should not hang on a display property. A static set of types would also work, but for three members it adds an object without making anything clearer. Moving the rule beside the enum itself would reach beyond this class for a need that only shows up here.

In the setter the predicate has to be given value, exactly as the present comparison does, so the result does not depend on what base.Set does with the backing field. I also keep the order of assignments: base.Set first, then UnExecutionOrdersVisibility, then ExecutionOrdersVisibility, as in both branches now. With the answer held in a local, each visibility becomes a single conditional expression, and the two are plainly opposites. CheckOrder and CreateInsertInfo keep reading the SelectedBlockTradeType property.

Take IntentOrders. The present setter finds the second inequality false, falls into the else branch, collapses the contact group and shows the seat group; CheckOrder matches its second equality, and the switch copies CounterSeatNO and ContractNO. With the predicate, UsesCounterSeat returns true, the same group is shown, the same checks run and the same two fields are copied. Now take UnknownBlockTradeType, which matches none of the three names: today all three places treat it as a contact type, and the predicate returns false, so ContractName and ContractPhone still apply. That matters because the constructor assigns the result of FirstOrDefault, which can yield the enum's default value if the list were ever empty.

For the rest of the program nothing should be noticeable. The window creates the view model with the parameterless constructor and uses it as its DataContext, so the XAML probably binds to the public properties by name; none of those names or types change, and neither does any message or the order of the checks. The comment about mirroring CheckOrder stays true, now because both consult the same rule.

A test should pin down the agreement between the three places rather than the helper itself. For every TRXBlockTradeType member, it can select the type, confirm that exactly one group is visible, and confirm that the built order carries only the matching pair. CreateInsertInfo reads a selected product and probably needs some setup for that, so the visibility half is the cheaper one to start with.

@@ -156,16 +156,9 @@
 				// Notification happens first, then exactly one of the two field groups is made
 				// visible. The three execution-style types show the seat and contract-number
 				// group, and every other type shows the contact group.
-				if (value != TRXBlockTradeType.ExecutionOrders && value != TRXBlockTradeType.IntentOrders && value != TRXBlockTradeType.PricingOrders)
-				{
-					this.UnExecutionOrdersVisibility = Visibility.Visible;
-					this.ExecutionOrdersVisibility = Visibility.Collapsed;
-				}
-				else
-				{
-					this.UnExecutionOrdersVisibility = Visibility.Collapsed;
-					this.ExecutionOrdersVisibility = Visibility.Visible;
-				}
+				bool usesCounterSeat = UsesCounterSeat(value);
+				this.UnExecutionOrdersVisibility = (usesCounterSeat ? Visibility.Collapsed : Visibility.Visible);
+				this.ExecutionOrdersVisibility = (usesCounterSeat ? Visibility.Visible : Visibility.Collapsed);
 			}
 		}
 
@@ -224,6 +217,17 @@
 		}
 
 		/// <summary>
+		/// True for the types that need a counterparty seat and contract number. Every other type
+		/// needs a contact name and phone.
+		/// </summary>
+		private static bool UsesCounterSeat(TRXBlockTradeType blockTradeType)
+		{
+			return blockTradeType == TRXBlockTradeType.ExecutionOrders
+				|| blockTradeType == TRXBlockTradeType.IntentOrders
+				|| blockTradeType == TRXBlockTradeType.PricingOrders;
+		}
+
+		/// <summary>
 		/// The base checks run first, and a failure there stops further checks. The three OTC
 		/// types need a seat number and a contract number. Every other type needs a contact name
 		/// and a phone number.
@@ -235,7 +239,7 @@
 			bool isValid = base.CheckOrder(isAlgo, isShowToast);
 			if (isValid)
 			{
-				if (this.SelectedBlockTradeType == TRXBlockTradeType.ExecutionOrders || this.SelectedBlockTradeType == TRXBlockTradeType.IntentOrders || this.SelectedBlockTradeType == TRXBlockTradeType.PricingOrders)
+				if (UsesCounterSeat(this.SelectedBlockTradeType))
 				{
 					if (CounterSeatNO.IsEmpty())
 					{
@@ -312,18 +316,15 @@
 			};
 			// This split mirrors CheckOrder, so only the validated pair is sent and the other two
 			// order fields are left unset.
-			switch (this.SelectedBlockTradeType)
-			{
-			case TRXBlockTradeType.ExecutionOrders:
-			case TRXBlockTradeType.IntentOrders:
-			case TRXBlockTradeType.PricingOrders:
+			if (UsesCounterSeat(this.SelectedBlockTradeType))
+			{
 				tRXSingleOrderEx.CounterSeatNO = this.CounterSeatNO;
 				tRXSingleOrderEx.ContractNO = this.ContractNO;
-				break;
-			default:
+			}
+			else
+			{
 				tRXSingleOrderEx.ContractName = this.ContractName;
 				tRXSingleOrderEx.ContractPhone = this.ContractPhone;
-				break;
 			}
 			return tRXSingleOrderEx;
 		}
